Any wrong press in the Simon Says tutorial throws the player back to round one. All buttons are hidden again, and the whole sequence replays from the first button. For a tutorial this is harsh. A player who slips on the last tap of a late round has to sit through every earlier round again.

Add an opt-in setting so a mistake replays only the current round, with the player's progress kept. Also allow a limit on how many replays a round gets before the full restart applies. With the setting off, behaviour stays as it is today.

Today a wrong press goes through one path only. `OnWrongButtonPressedEvent` sets `currentState` to `State.newGame` and invokes `GoToNextState` one `Time.maximumDeltaTime` later. The `newGame` branch then schedules `StartTutorial` after `simonSaysInfo.AnimationLength`. `StartTutorial` resets `currentRound` to 0, deactivates every button and raises `StartGameEvent`. That resets everything: the round counter, the visibility of the buttons, and with it the particle reveal for each button. The tutorial has no concept of "try this round again".

The need is plain from that path. Round n shows n+1 buttons, so a mistake in the last round is costly. Take `Rounds` of 4. A player who fails the fourth tap of round index 3 has to watch and re-tap rounds 0, 1 and 2 again. That is 1 + 2 + 3 = 6 extra taps, plus all the reveal animations, before they get back to where they failed. A tutorial should let the player retry the step they got wrong.

I want this as an option rather than a replacement. Some scenes probably rely on the current full-restart behaviour, and the only construction of this component sets just `simonSaysInfo`. So the new serialized bool defaults to false, and with it false the wrong-press handler falls straight through to the existing `newGame` lines, unchanged. I also add a serialized limit on replays per round. A player who keeps failing the same round can then still be sent back to the start, where the buttons are introduced again one by one. A limit of zero or less means no limit. The default of 3 only matters once replaying is switched on.

To count mistakes I need a private counter. It goes up on each wrong press while replaying is enabled. It goes back to zero when a round is completed, right after `currentRound++` in `RightButtonClicked`, and in `StartTutorial` next to `currentRound = 0`. The check is `maxRoundReplays <= 0 || roundMistakes <= maxRoundReplays`. With the limit at 3, the first, second and third mistakes in a round each replay it. The fourth schedules the full restart, and that restart clears the counter through `StartTutorial`. Since the counter also resets on round completion, mistakes in earlier rounds never eat into the budget of a later one.

For the replay itself, the file's pattern suggests a new `State` member plus a branch in `GoToNextState`. The handler stores the state, and `GoToNextState` cancels any pending call of the target method and schedules it after the animation length. I follow that pattern. The new enum member goes at the end of `State`, after `StartGame`, so existing members keep their values. The new branch cancels and invokes a `ReplayRound` method after `simonSaysInfo.AnimationLength`, the same delay `newGame` uses. The wrong-press animation therefore plays out exactly as it does before a full restart. I also update the doc comment on `GoToNextState`, which lists the branches that wait the full length.

I could reuse the `nextRound` state, since `NextRound` just calls `ShowButtonOrder`. But that path assumes the round state is already clean. A mistake leaves `currentButtonID` somewhere in the middle of the round's input and `roundStarted` still true. `ShowButtonOrder` would then index with a stale `currentButtonID`, and `OnShowButtonEvent` would see `roundStarted` true and cut the show short after one button. So the replay needs its own method that resets the per-round state before showing.

`ReplayRound` sets `currentButton` to null, `currentButtonID` to 0 and `roundStarted` to false, and then calls `ShowButtonOrder`. It leaves `currentRound` alone. The buttons up to this round are already active, so `ShowButtonOrder` finds them `activeInHierarchy`. It shows each with zero delay and spawns no particles. The player just sees the sequence again. `OnShowButtonEvent` then walks `currentButtonID` up to `currentRound` as usual, and once the show ends it schedules `StartRound` one second later, which reopens input from the first button.

Stale scheduled calls are a risk. The wrong press might land while input is open, but it could also land in the one-second gap before `StartRound`, or during a show. So `ReplayRound` cancels pending `StartRound`, `ShowButtonOrder` and `SendShowButtonEvent` calls before it starts its own show. Otherwise an old `StartRound` could open input halfway through the replay, or an old `SendShowButtonEvent` could raise a show event that bumps `currentButtonID` out of step. Say the cancelled `SendShowButtonEvent` was about to reveal a button that had not been shown yet. That button stays hidden, and the replay reaches it with particles and the 0.5 second delay just like a first showing. That is consistent with the rest of the file.

There is also a gap between the wrong press and the replay: one `maximumDeltaTime` plus the animation length. In that time `roundStarted` is still true and `currentButton` still points at the expected button. A quick correct tap would then be counted by `TapEventHandler`, which could even complete the round and raise `RoundCompletedEvent` alongside the replay. So in the replay path the wrong-press handler closes input at once, setting `roundStarted` to false and `currentButton` to null. `TapEventHandler` checks `roundStarted` before it touches `currentButton`, so the null is safe. The indicator that reads `CurrentButton` sees null and falls back to `CurrentShowButton`, which is null too until the replay starts. That matches how it behaves between rounds today. I leave the full-restart path untouched.

Here is an example with replaying enabled and the limit at 3. In round index 2 the player taps the first two buttons correctly, so `currentButtonID` is 2, then taps a wrong one. Today, after the animation length, `currentRound` becomes 0, the three shown buttons disappear, and button 1 is revealed again with particles. With the new setting, `roundMistakes` becomes 1 and input closes. After the animation length, buttons 1, 2 and 3 of the order are shown again without particles, and input reopens at the first of them, still in round index 2. If the player then finishes the round, `currentRound` goes to 3, `roundMistakes` goes back to 0, and play continues as normal.

A second example covers the limit. With the limit at 3, four wrong presses in the same round give counter values 1, 2, 3 and 4. The first three each schedule a replay. The fourth fails `roundMistakes <= maxRoundReplays` and falls through to `newGame`, so the tutorial restarts from round 0 exactly as it does today, and `StartTutorial` clears the counter. With the limit at 0 the same player replays forever.

Comments need updating too. The header says a wrong button restarts the tutorial, which is no longer always true, so it should mention the replay and its limit. The comment in the wrong-press handler describes only the full restart, so it gets a branch comment of its own. Nothing public changes. `CurrentButton` and `CurrentShowButton` keep their meaning, and the enum only grows at the end.

A test should pin down several things. With the option off, a wrong press still resets `currentRound` to 0 and hides the buttons. With it on, a wrong press keeps `currentRound`, replays exactly `currentRound + 1` show events and then reopens input at the first button of the order. The limit should trigger the full restart on the mistake after the last allowed replay. Completing a round should reset the mistake count. A correct tap made between the wrong press and the replay should not advance the round.

@@ -4,8 +4,9 @@
  * order. Buttons start hidden, and each appears with a particle effect the first time it is shown.
  * Each global-event handler stores a State and schedules GoToNextState one maximumDeltaTime later;
  * GoToNextState then schedules the matching step, using SSInfo's animation length. A wrong button
- * restarts the tutorial, and reaching SSInfo.Rounds on a winable board hands off to the manager's
- * CompletedGameboard.
+ * restarts the tutorial, or, when replaying on mistakes is enabled, shows the current round again
+ * until the replay limit is used up. Reaching SSInfo.Rounds on a winable board hands off to the
+ * manager's CompletedGameboard.
  */
 using UnityEngine;
 using Utils;
@@ -24,6 +25,7 @@
             rightButtonClicked,
             ShowNextItem,
             StartGame,
+            replayRound,
         }
        
         #endregion
@@ -38,6 +40,27 @@
 
         [SerializeField]
         private SSInfo simonSaysInfo;
+
+        /// <summary>
+        /// When true, a wrong button replays the current round instead of restarting the whole
+        /// tutorial from the first round.
+        /// </summary>
+        [SerializeField]
+        private bool replayRoundOnMistake = false;
+
+        /// <summary>
+        /// How many times one round may be replayed after mistakes before the tutorial restarts
+        /// from the beginning anyway. Zero or less means no limit. Only used when
+        /// replayRoundOnMistake is set.
+        /// </summary>
+        [SerializeField]
+        private int maxRoundReplays = 3;
+
+        /// <summary>
+        /// Wrong presses in the current round; cleared when a round is completed or the tutorial
+        /// restarts.
+        /// </summary>
+        private int roundMistakes;
 
         /// <summary>
         /// Zero-based round index; round r expects r+1 taps.
@@ -126,7 +149,7 @@
         /// Each delayed branch cancels a pending call of the same method before scheduling it, so
         /// repeated events start that step only once. buttonShow waits the animation length divided
         /// by ShowDelayDevider; for example, 1.2s divided by 2 gives 0.6s. newGame, nextRound and
-        /// StartGame wait the full length.
+        /// StartGame wait the full length, as does replayRound.
         /// </summary>
         public void GoToNextState()
         {
@@ -155,6 +178,11 @@
                 case State.StartGame:
                     CancelInvoke("NextRound");
                     Invoke("NextRound", simonSaysInfo.AnimationLength);
+                    break;
+
+                case State.replayRound:
+                    CancelInvoke("ReplayRound");
+                    Invoke("ReplayRound", simonSaysInfo.AnimationLength);
                     break;
  
             }
@@ -171,6 +199,7 @@
             currentButton = null;
             currentButtonID = 0;
             currentRound = 0;
+            roundMistakes = 0;
             roundStarted = false;
 
             // Hides every button so each one appears only when it is first shown.
@@ -204,6 +233,8 @@
             if (currentButtonID > currentRound)
             {
                 currentRound++;
+                // A finished round gives the next one its full replay budget.
+                roundMistakes = 0;
                 // For example, with Rounds set to 4 the game is won when currentRound reaches 4,
                 // after the fourth round is tapped correctly.
                 if (simonSaysInfo.Winable && currentRound >= simonSaysInfo.Rounds)
@@ -230,6 +261,24 @@
         // Showing the order of the current round that was saved
         private void NextRound()
         {
+            ShowButtonOrder();
+        }
+
+        // Showing the current round again after a wrong button, keeping the reached round
+        private void ReplayRound()
+        {
+            // Drops any show or input opening still pending from before the mistake, so the
+            // replay starts from a clean round.
+            CancelInvoke("StartRound");
+            CancelInvoke("ShowButtonOrder");
+            CancelInvoke("SendShowButtonEvent");
+            currentButton = null;
+            currentButtonID = 0;
+            roundStarted = false;
+            if (DebugUtil.ShowDebugs)
+                Debug.Log("[SSGameController] Replaying round " + currentRound);
+            // Buttons already revealed are shown at once; OnShowButtonEvent then walks through
+            // the round and opens input as usual.
             ShowButtonOrder();
         }
 
@@ -323,8 +372,23 @@
 
         private void OnWrongButtonPressedEvent(WrongButtonPressedEvent evt)
         {
-            // A wrong press schedules a full restart: after the animation length, newGame calls
-            // StartTutorial.
+            if (replayRoundOnMistake)
+            {
+                roundMistakes++;
+                if (maxRoundReplays <= 0 || roundMistakes <= maxRoundReplays)
+                {
+                    // Input closes at once so taps during the pause before the replay do not
+                    // count; after the animation length, replayRound calls ReplayRound.
+                    roundStarted = false;
+                    currentButton = null;
+                    currentState = State.replayRound;
+                    Invoke("GoToNextState", Time.maximumDeltaTime);
+                    return;
+                }
+            }
+
+            // Otherwise, or once the replay limit is used up, a wrong press schedules a full
+            // restart: after the animation length, newGame calls StartTutorial.
             currentState = State.newGame;
             Invoke("GoToNextState", Time.maximumDeltaTime);
         }
